On the Pulsing page, a device variant can swap the content of the Pulsing Status or Pulse Shaping sub-tab on its own, but not that of PSYNC-IN Multiplier. Make that content replaceable by a derived device too, so variants needn't rebuild the whole page. Existing devices must look the same.

GetPulsingTabControl gets Pulsing Status and Pulse Shaping from GetPulsingStatusSubTabControl and GetPulseShapingSubTabControl, so a derived device can override one of those and leave the rest of the page alone. The PSYNC-IN Multiplier sub-tab breaks that pattern: its panel is created inline as new PSyncInMultiplierControl(this) inside the AddTab call. A variant that needs a different panel there, or a second panel beside it, has to override the whole tab builder and repeat every title, the order and the feature check.

I give this sub-tab a builder of its own, GetPSyncInMultiplierSubTabControl, which is protected and virtual and returns the same bare panel by default. It is virtual and not an override because this device is where I introduce it; I still have to check that no base or derived device already uses that name. The check on Features.PSyncInMultiplier, the title and the third AddTab argument of true all stay in the tab builder. A hook that also decided whether the tab exists would split the feature decision across two methods, and the neighbouring builders only supply content.

With the flag set and no override, the present lines add a PSyncInMultiplierControl for this device as the last sub-tab, and the new lines add the same thing. With the flag clear, neither adds the tab, and the new builder is never called, so an override need not repeat the check. The difference shows when a derived device wants, say, a flow layout holding two panels: today it has no method to override for that alone, while afterwards its layout appears under the PSYNC-IN Multiplier title, after Pulse Shaping.

The main view adds the result of GetPulsingTabControl under "Pulsing", and that call needs no change. A test should pin down three cases: flag set gives a last sub-tab holding a PSyncInMultiplierControl, flag clear gives no such sub-tab and no call to the builder, and a derived device's override supplies the content while the title and position hold.

@@ -82,9 +82,10 @@
             stc.AddTab("Pulsing Status", GetPulsingStatusSubTabControl());
             stc.AddTab("Pulse Shaping", GetPulseShapingSubTabControl());
             if (Features.PSyncInMultiplier) {
-                // Added last and only when the feature flag is set. It passes true as the third
+                // Added last and only when the feature flag is set. Its content comes from an
+                // overridable builder like the fixed sub-tabs, but it passes true as the third
                 // AddTab argument, which the three fixed sub-tabs leave out.
-                stc.AddTab("PSYNC-IN Multiplier", new PSyncInMultiplierControl(this), true);
+                stc.AddTab("PSYNC-IN Multiplier", GetPSyncInMultiplierSubTabControl(), true);
             }
             return stc;
         }
@@ -136,6 +137,17 @@
             FrequencyEdgeRampingDualPulsingControl frequencyEdgeRampingDualPulsingControl = new FrequencyEdgeRampingDualPulsingControl(this);
             flpPulseShaping.AddControl(frequencyEdgeRampingDualPulsingControl, WidthAdjust.HalfWidth);
             return flpPulseShaping;
+        }
+
+        /// <summary>
+        /// Builds only the content of the PSYNC-IN Multiplier sub-tab. The feature check, the tab
+        /// title and the tab position stay in GetPulsingTabControl, which calls this method only
+        /// when Features.PSyncInMultiplier is set, so an override does not have to repeat the
+        /// check.
+        /// </summary>
+        protected virtual Control GetPSyncInMultiplierSubTabControl() {
+            // A single panel, returned without a layout.
+            return new PSyncInMultiplierControl(this);
         }
 
         /// <summary>
